Border edges lose their line pattern on conversion. Only a numeric width and a colour come out, so a thin solid edge and a dashed one look identical, and double, hair and slanted dash-dot edges all arrive as width 0 with nothing to tell them apart. A caller should be able to ask for the pattern as well, written as a `-style` attribute next to the width (for example `border-bottom-style="dashed"`), using the ordinary CSS names solid, dashed, dotted and double. It must also appear for edges without a colour. Callers that do not ask for it must get exactly today's output.

`Convert` turns one border edge into attributes on whatever element the writer has open. It writes the prefix plus `-width`, with a value from `GetBorderTypeAttributeValue`, and then a colour if the colour converter gives a non-empty string. The width is the only thing derived from the border style, so everything the style says about the pattern of the line has to survive in that one number, and it cannot.

The buckets show how much is lost. Thin, dashed, dotted and the plain dash-dot styles all become 1, the medium styles all become 2, and double, hair and slant dash-dot all become 0. The last group is the worst: a 0 from a double edge means something quite different from a 0 from a hair edge, yet whoever reads the output cannot recover which it was. The information is in `style` at the moment the width is written; it is simply never passed on.

One way out would be to change the numbers, say by giving double a 3. I don't want that. Widths are what existing output already carries, something downstream probably depends on them, and a different number still would not say dashed or dotted. A separate attribute fits better, because the names here already follow the CSS pattern of `border-bottom-width`, and `border-bottom-style` is the natural companion.

Whether to write it always is the other question. Cell conversion calls `Convert` for each of the four edges with three arguments, and an unexpected attribute in that output could upset whatever consumes it. So I make it an option: a trailing `writeLineStyle` parameter that defaults to false. The three-argument calls still compile and still take the path that writes only width and colour. An extra value on `XlsXResources` would also carry the choice, but that type is about resolving workbook content, and a plain argument keeps the decision at the call.

The vocabulary needs some judgement, since CSS has no word for dash-dot. I map the dash-dot family, medium variants and the slanted one included, to `dashed`, which is the closest thing a consumer can draw. Hair becomes `dotted`, because a spreadsheet draws it as a very fine dotted line. Double gets its own name, and thin, medium, thick and anything unrecognised become `solid`. Inventing names such as dash-dot would keep more detail, but a reader that treats these as CSS values would reject them. So dashed and dash-dot at the same weight still come out alike; that is a limit I accept.

Take a `BottomBorder` with style Dashed. Today it gives `border-bottom-width="1"`, the same as Thin. With the option on it gives `border-bottom-width="1"` followed by `border-bottom-style="dashed"`, while Thin gives `solid`. For style Double, today's result is `border-bottom-width="0"`; with the option on, `border-bottom-style="double"` comes after it. Hair and slant dash-dot keep their 0 too, but carry `dotted` and `dashed`, so the three zero-width styles are finally distinct. A consumer that wants to draw a double edge still has to choose a thickness itself, since I leave the 0 alone in both modes.

Placement matters. The method returns as soon as `color.RGBColor` is empty, so writing the style after the colour would drop it for precisely the edges that have no explicit colour. I write it directly after the width, before the colour is looked up at all. That also keeps the related attributes together, and it respects the rule that all of them must be written before the element gets any content. An edge that is missing, has no style or has style None still writes nothing at all, option or not, because those cases never get as far as the width.

Two comments need attention as well. The header says a colour attribute follows the width, which is no longer the whole story when the style sits between them. The summary on the width buckets should point out that the styles sharing 0 can be told apart by the line style, otherwise the next reader may try to repair the numbers.

Tests should pin the default first: a three-argument call on a dashed edge writes a width and no `-style` attribute. With the option on, I would check one style for each name, the three zero-width styles together, and an edge without a colour still getting its style. A None edge with the option on should leave the element without attributes. It also still has to be checked that the colour converter accepts a missing colour element, which it probably does, since it is already handed `borderElement.Color` as it stands.

@@ -1,7 +1,9 @@
 /*
  * Writes one border edge of a spreadsheet style as attributes on the element the caller has open.
- * The edge's runtime type gives the attribute prefix and its border style gives a numeric width. A
- * colour attribute follows the width when the colour converter yields a non-empty hex string.
+ * The edge's runtime type gives the attribute prefix and its border style gives a numeric width. On
+ * request a line style name follows the width, so that double, dashed and dotted edges can be told
+ * from solid ones. A colour attribute comes last when the colour converter yields a non-empty hex
+ * string.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -17,7 +19,11 @@
         /// content into it yet. A missing element, a missing style or style None writes nothing at
         /// all.
         /// </summary>
-        public static void Convert(XlsXResources resources, BorderPropertiesType borderElement, XmlWriter xmlWriter)
+        /// <param name="writeLineStyle">
+        /// True also writes a "-style" attribute between the width and the colour. It is off by
+        /// default, so callers that leave it out get the width and colour attributes only.
+        /// </param>
+        public static void Convert(XlsXResources resources, BorderPropertiesType borderElement, XmlWriter xmlWriter, bool writeLineStyle = false)
         {
             if (borderElement == null) { return; }
             if (borderElement.Style == null) { return; }
@@ -27,6 +33,13 @@
 
             // Example: a BottomBorder with style Medium writes border-bottom-width="2".
             xmlWriter.WriteAttributeString(GetBorderStyleAttribute(borderElement) + "-width", GetBorderTypeAttributeValue(style));
+
+            // Written before the colour is looked up, so that an edge without a colour gets it too.
+            // Example: a BottomBorder with style Dashed writes border-bottom-style="dashed".
+            if (writeLineStyle)
+            {
+                xmlWriter.WriteAttributeString(GetBorderStyleAttribute(borderElement) + "-style", GetLineStyleAttributeValue(style));
+            }
 
             // The colour is resolved through ColorTypeConverter, which handles indexed, RGB, theme
             // and tint colours.
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Width buckets: thin, dashed, dotted and the plain dash-dot styles give 1, the medium
-        /// styles 2, thick 3, and none, double, hair, slant dash-dot and any other value 0.
+        /// styles 2, thick 3, and none, double, hair, slant dash-dot and any other value 0. Double,
+        /// hair and slant dash-dot share the 0 and are told apart by GetLineStyleAttributeValue.
         /// </summary>
         private static string GetBorderTypeAttributeValue(BorderStyleValues style)
         {
@@ -78,5 +92,28 @@
                 default: return (0).ToString();
             }
         }
+
+        /// <summary>
+        /// Line style names as CSS spells them. CSS has no dash-dot line, so every dash-dot style
+        /// becomes dashed. Hair is drawn as a fine dotted line and becomes dotted.
+        /// </summary>
+        private static string GetLineStyleAttributeValue(BorderStyleValues style)
+        {
+            switch (style)
+            {
+                case BorderStyleValues.None: { return "none"; }
+                case BorderStyleValues.Double: { return "double"; }
+                case BorderStyleValues.Dotted: { return "dotted"; }
+                case BorderStyleValues.Hair: { return "dotted"; }
+                case BorderStyleValues.Dashed: { return "dashed"; }
+                case BorderStyleValues.DashDot: { return "dashed"; }
+                case BorderStyleValues.DashDotDot: { return "dashed"; }
+                case BorderStyleValues.MediumDashed: { return "dashed"; }
+                case BorderStyleValues.MediumDashDot: { return "dashed"; }
+                case BorderStyleValues.MediumDashDotDot: { return "dashed"; }
+                case BorderStyleValues.SlantDashDot: { return "dashed"; }
+                default: return "solid";
+            }
+        }
     }
 }
